Replaying a recorded CAN file does not reproduce the traffic that was captured. The first captured message is never saved. Each pause is applied after the wrong message, so every gap lands one message late. Starting the emulator again, or stopping and restarting it while a pause is pending, leaves the earlier replay running, and the messages go out twice.

Recordings should contain every captured message. Replay should keep the original gaps between messages. Only the most recent emulator start should deliver anything. The "interval;hex" file layout must stay as it is.

Recording and replay disagree on what the interval column means. `WriteToFile` computes each line's interval as `canMessages[i].RcvTime - canMessages[i-1].RcvTime`. The number on a line is therefore the gap between the previous message and this one. The loop starts at `i = 1`, so the message at index 0 has no line at all. The first message of every capture is lost, and the comment admits it.

`StartFakeCan` reads the same column as a pause that comes after the message. It delivers `currentCan` and then awaits `Task.Delay(currentCan.FakeInterval)`. Each gap is therefore applied one message too late.

Take a capture of three messages A, B and C at RcvTime t, t+100 ms and t+350 ms. Today the file gets "100;B" and "250;C". Replay sends B, waits 100, sends C, waits 250, sends B again. A never appears. The B→C gap is played as 100 ms where it was really 250 ms, and C→B is played as 250 ms.

There is a second problem in the same loop. `StartFakeCan` is `async void` and only checks `fakeCan && canMessages.Count > 0` at the top of each pass. Suppose `StartCanEmulator` is called again while an earlier loop is inside `Task.Delay`. The new call clears the list, reloads it, resets `currentId`, sets `fakeCan` and starts a second loop. When the old loop wakes, both conditions hold, so it carries on alongside the new one. Every message is delivered twice and the two loops advance the shared `currentId`.

A stop followed quickly by a start does the same thing. `StopCanEmulator` sets `fakeCan = false` and clears the list, but the restart sets both back before the old loop ever looks. Nothing ties a running loop to the start that launched it.

For the timing I keep the file meaning as it is: the interval is the gap from the previous message. Replay waits before delivering a message rather than after. The other option is to change `WriteToFile` so each line holds the gap to the next message. That would change what existing recordings mean. Files already on disk have the previous-gap layout, and the "version 1" header promises nothing different, so the reading side is the one to correct.

With the delay moved in front, an old file plays its gaps correctly. "100;B" and "250;C" now give a 100 ms wait, then B, a 250 ms wait, then C, then a 100 ms wait before B again. The only visible difference for an old file is that the first delivery now waits that first interval instead of happening at once.

To stop dropping the first message, `WriteToFile` starts at `i = 0` and gives index 0 an interval of 0, since it has no predecessor. The line format stays "interval;hex". The same capture then writes "0;A", "100;B", "250;C". Replay sends A at once, waits 100 ms, sends B, waits 250 ms, sends C, and wraps to A with no pause.

That wrap is not quite the captured timing, because the capture never had a C→A gap. It is the only honest choice, since the file has no value for it. It also matches how the loop already repeats the list. I update the comment in `WriteToFile` so it no longer claims the first message is never written.

Writing a 0 for the first message brings a hazard. A capture of a single message now produces a file with one "0;hex" line. A capture whose messages all share a millisecond produces only zeros. With no positive interval the loop never reaches an `await`. Because an `async void` method runs synchronously until its first await, `StartCanEmulator` would never return and the caller's thread would hang.

The old code had the same hazard for all-zero files, but the new writer makes such files much easier to produce. So I track whether a pass through the list has paused at all. At the wrap, if it has not, I wait 1 ms before starting the next pass. That is enough to give control back without changing the timing of any list that contains a real pause.

For the stale-loop problem I considered relying on `fakeCan` alone and checking it after each await. That fails exactly in the restart case, because the new start sets `fakeCan` to true again before the old loop wakes. Clearing the list fails for the same reason.

What works is a run counter. `StartCanEmulator` increments it before launching the loop, and the loop receives the value it was started with. `StopCanEmulator` also increments it. The loop checks `fakeCan` and its run value at the top of each pass and again right after every await. A loop that wakes under a newer run breaks before delivering or touching `currentId`. `StartFakeCan` is private, so adding a parameter affects nobody outside the class.

The comment in `StopCanEmulator` says emptying the list is what ends the replay. That is no longer the real mechanism, so it needs rewording. The clear itself stays, because starting a capture after emulation presumably expects an empty list. I also rewrite the loop's header comment and the comment on zero intervals, which spoke of sending the "next" message with no pause.

The ordering inside the loop matters for edge cases. I read the current message, wait its interval, check the run, deliver, then advance `currentId` and wrap. `StopCanCaptcher` or `StopCanRecording` can clear the list during a pause without changing the run. In that case the loop still holds `currentCan`, delivers it, and advances. `currentId > Count - 1` is then true against -1, so it wraps to 0, and the `Count > 0` check at the top ends the loop without an out-of-range index. The 0, 1, 2, 0, 1 order for three messages is unchanged. `Parse` from `Bin` still gives each delivery a fresh object.

A test should pin down several things. Recording three messages 100 ms and 250 ms apart writes "0;…", "100;…", "250;…" below the header. Replaying that file delivers A, then B about 100 ms later, then C about 250 ms after B. A file of "100;B" and "250;C" delivers B only after the first 100 ms. Calling `StartCanEmulator` twice within one pause leaves exactly one delivery per interval. Stopping and immediately restarting does the same. A single "0;hex" line returns from `StartCanEmulator` and repeats roughly once per millisecond instead of hanging. Finally, a `StopCanEmulator` during a pause delivers nothing afterwards.

@@ -27,6 +27,11 @@
         /// Index of the next message to replay. Wraps to 0 after the last one.
         /// </summary>
         int currentId = 0;
+        /// <summary>
+        /// Incremented by every StartCanEmulator and StopCanEmulator. A replay loop started under an
+        /// older value stops at its next step instead of running alongside the new one.
+        /// </summary>
+        int emulatorRun = 0;
 
         public DebugPacketHelperClass(FortManager fortManager)
         {
@@ -72,25 +77,39 @@
 
                 currentId = 0;
                 fakeCan = true;
+                // A loop left from an earlier start sees the new value and ends instead of
+                // delivering the same messages a second time.
+                emulatorRun++;
 
                 // Because StartFakeCan is async void, it runs synchronously until its first Delay
                 // and then continues on the caller's context.
-                StartFakeCan();
-            }
-        }
-
-        private async void StartFakeCan()
-        {
-
-            // Repeats the list endlessly until StopCanEmulator clears fakeCan or empties the list.
-            while (fakeCan && canMessages.Count > 0)
-            {
-                var currentCan = canMessages[currentId++];
-
-                // With 3 messages the replay order is 0, 1, 2, 0, 1, …
-                if (currentId > canMessages.Count - 1)
-                {
-                    currentId = 0;
+                StartFakeCan(emulatorRun);
+            }
+        }
+
+        private async void StartFakeCan(int run)
+        {
+            // Set once a pass through the list has paused at least once.
+            bool pausedThisPass = false;
+
+            // Repeats the list endlessly until StopCanEmulator clears fakeCan or a newer start or
+            // stop changes emulatorRun.
+            while (fakeCan && run == emulatorRun && canMessages.Count > 0)
+            {
+                var currentCan = canMessages[currentId];
+
+                // FakeInterval is the gap from the previous message, so it is waited before this
+                // message is delivered. An interval of zero or less delivers it with no pause.
+                if (currentCan.FakeInterval > 0)
+                {
+                    await Task.Delay(currentCan.FakeInterval);
+                    pausedThisPass = true;
+
+                    // The emulator may have been stopped or restarted during the pause.
+                    if (!fakeCan || run != emulatorRun)
+                    {
+                        break;
+                    }
                 }
 
                 // Parsing again from Bin gives each delivery a fresh object rather than the stored
@@ -98,10 +117,26 @@
                 var can = VelteVik.Can.CanMsgClass.Parse(currentCan.Bin);
                 fortManager?.CanDbgReceived2(can);
 
-                // An interval of zero or less sends the next message with no pause.
-                if (currentCan.FakeInterval > 0)
-                {
-                    await Task.Delay(currentCan.FakeInterval);
+                currentId++;
+
+                // With 3 messages the replay order is 0, 1, 2, 0, 1, …
+                if (currentId > canMessages.Count - 1)
+                {
+                    currentId = 0;
+
+                    // A list with no positive interval would otherwise loop without ever yielding
+                    // and block the caller's thread.
+                    if (!pausedThisPass)
+                    {
+                        await Task.Delay(1);
+
+                        if (!fakeCan || run != emulatorRun)
+                        {
+                            break;
+                        }
+                    }
+
+                    pausedThisPass = false;
                 }
 
                 
@@ -145,11 +180,12 @@
         {
             var strList = new List<string>();
 
-            // Each line stores the gap in ms from the previous message, so the first captured
-            // message is never written. For example, RcvTimes 250 ms apart give "250;<hex>".
-            for (int i = 1; i < canMessages.Count; i++)
-            {
-                var interval = (int)(canMessages[i].RcvTime - canMessages[i-1].RcvTime).TotalMilliseconds;
+            // Each line stores the gap in ms from the previous message. The first captured message
+            // has no predecessor and is written with 0. For example, RcvTimes 250 ms apart give
+            // "0;<hex>" and then "250;<hex>".
+            for (int i = 0; i < canMessages.Count; i++)
+            {
+                var interval = i == 0 ? 0 : (int)(canMessages[i].RcvTime - canMessages[i-1].RcvTime).TotalMilliseconds;
 
                 strList.Add(string.Format("{0};{1}", interval, FM.Digy.ByteConverter.GetHexString(canMessages[i].Bin, 0, canMessages[i].Bin.Length)));
             }
@@ -187,7 +223,9 @@
         {
             fortManager.DebugPacketReceived -= FortManager_DebugPacketReceived;
             fakeCan = false;
-            // Emptying the list also ends the replay loop, because that loop requires Count > 0.
+            // A replay loop waiting in a pause sees the new value and ends without delivering,
+            // even if the emulator is started again before it wakes.
+            emulatorRun++;
             canMessages.Clear();
         }
 
